The plate CSV header always names exactly ten X/Y point pairs, but the point columns of each row come straight from the plate's PointsStr with no limit. A plate outline with more than ten points produces data columns that have no heading. Spreadsheets and import tools then show unnamed columns, or take the header's width as the width of the table. The header should grow to cover the widest plate in the export, while keeping today's ten pairs as the minimum. Code that builds the CSV in a StringBuilder also needs a way to get a header that matches the plates it writes.

Today CreateCsvHeader writes one fixed string. It has six named columns, "Ibom ID", "Copies", "Art NR", "Code", "Length" and "Width", followed by a literal run from X1;Y1 up to X10;Y10. That makes 26 columns every time. CreateCsv(sb, plates) builds each row from the same six fields plus PointsStr, with every comma in PointsStr turned into the separator. A row therefore has six columns plus one column per comma-separated value in PointsStr, and nothing caps that count. The header and the rows come from two separate sources that never check each other.

Here is a concrete case. A plate whose PointsStr is "0,0,100,0,100,50,0,50" gives eight point columns, four pairs, and fits under the header. A plate with twelve points has 24 values. Its row has 30 columns against a 26-column header, so the last four values, X11 to Y12, sit under no heading. With the new lines the file-based path scans the plates first and sees 24 values, which is 12 pairs. The header then runs from X1;Y1 to X12;Y12 and every column is labelled.

I want the header width to come from the data, with ten pairs as a floor. A header that simply shrank to the widest plate would change today's files for every export with short outlines. Anyone who maps columns by the current 26-column layout would break. Keeping ten as the minimum means the output of an export changes only when that export already contains unlabelled columns. I also considered padding every row out to the header width. I rule it out because it would change every row that already exists. The header alone is the wrong part, so only the header should change.

Counting pairs has to match how the row is built. CreateCsv(sb, plates) replaces every comma with the separator, so a string with n comma-separated values fills exactly n columns. Split(',').Length gives that n, and the number of pairs needed is (n + 1) / 2. An odd count such as 25 values then gets 13 pairs, and its last value falls under X13. An empty PointsStr is skipped, since it adds only the single empty trailing column that the ten-pair floor already covers. A trailing comma produces an empty last element, but that element is also a real empty column in the row, so counting it is correct.

The existing parameterless CreateCsvHeader(sb) has to stay exactly as it is. Form1 calls it and then CreateCsv(sb, ...) with its own plate list. That caller must keep getting the same 26-column text. I turn the parameterless method into a thin wrapper around a private overload that takes a pair count, and it passes the ten-pair minimum. For ten pairs the loop produces ";X1;Y1" through ";X10;Y10" after "Width", which is character for character the old literal. So that path does not change at all.

For callers that build into a StringBuilder and want a matching header, I add a public overload of CreateCsvHeader that also takes the plate list. The file-based CreateCsv(basedir, filename, plates) switches to it. That is the one place where the output changes, and only for exports that have a plate wider than ten pairs. Form1 could later move to the plate-aware overload, but that belongs to Form1, and its current call keeps working without it.

Error handling follows the file's habit of swallowing exceptions. Reading PointsStr from a typed row can throw when the column is null, and a null list throws in the foreach. The plate-aware overload therefore wraps the count in its own try and falls back to ten pairs. The header is still written in that case, and CreateCsv(sb, plates) will probably hit the same bad row and return false, so the file is never written. The private overload keeps the original try/catch around building the header, so CreateCsvHeader still never throws.

The pair number in each column name is formatted with CultureInfo.InvariantCulture. Integer formatting would not differ anyway, but it keeps the header free of any culture influence, and System.Globalization is already imported. I keep the ";" literals the header already uses instead of switching to the sep field. The value is the same, and that keeps the header text visibly identical to the old one.

The file's opening comment says the header holds "up to ten" pairs, and that becomes wrong, so I reword it to say at least ten, more when a plate needs them. I also add a sentence next to the row-building comment in CreateCsv(sb, plates). It says rows are not padded and that a header built from the same plates labels every column. That tells future callers of the StringBuilder path what they need to do.

Tests should pin down three things. Writing a single short plate through the file path must still produce the exact old 26-column header. Writing a plate with 24 point values must produce a header ending in X12;Y12 whose column count equals the row's. Calling the parameterless CreateCsvHeader must be unchanged whatever plates exist. The existing tests still hold: writing to a valid directory returns true, and a missing directory still makes the StreamWriter throw, which is swallowed, so false is returned.

@@ -1,6 +1,7 @@
 /*
- * Writes plate rows as a semicolon-separated CSV: a header naming six columns and up to ten X/Y
- * point pairs, then one line per plate. All text is built in a StringBuilder first, and the file
+ * Writes plate rows as a semicolon-separated CSV: a header naming six columns and at least ten X/Y
+ * point pairs (more when a plate's PointsStr needs them, if the header is built from the plates),
+ * then one line per plate. All text is built in a StringBuilder first, and the file
  * is written only when every row was added. Exceptions are swallowed, and the bool methods return
  * false instead of throwing.
  */
@@ -17,13 +18,14 @@
     public class CSVExport
     {
         string sep = ";";
+        const int MinPointPairs = 10;
 
         public bool CreateCsv(string basedir, string filename, List<BomDataSet.PlateRow> plates)
         {
             try
             {
                 StringBuilder sb = new StringBuilder();
-                CreateCsvHeader(sb);
+                CreateCsvHeader(sb, plates);
 
                 if (CreateCsv(sb, plates))
                 {
@@ -49,7 +51,8 @@
             {
                 // Commas in PointsStr become column breaks and its dots become the current
                 // culture's decimal separator, so "12.5,30" becomes "12,5;30" where the decimal
-                // separator is a comma.
+                // separator is a comma. Rows are not padded; a header built from the same plates
+                // labels every point column.
                 string decSep = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
                 foreach (BomDataSet.PlateRow p in plates)
                 {
@@ -69,17 +72,56 @@
 
         public void CreateCsvHeader(StringBuilder sb)
         {
+            CreateCsvHeader(sb, MinPointPairs);
+        }
+
+        public void CreateCsvHeader(StringBuilder sb, List<BomDataSet.PlateRow> plates)
+        {
+            int pointPairs = MinPointPairs;
             try
             {
-                string hdr = "Ibom ID" + ";" +
+                pointPairs = GetPointPairCount(plates);
+            }
+            catch (Exception)
+            {
+            }
+            CreateCsvHeader(sb, pointPairs);
+        }
+
+        int GetPointPairCount(List<BomDataSet.PlateRow> plates)
+        {
+            // Every comma in PointsStr starts a new column in the row, so a string with n values
+            // fills n columns and needs (n + 1) / 2 X/Y pairs in the header.
+            int pairs = MinPointPairs;
+            foreach (BomDataSet.PlateRow p in plates)
+            {
+                if (string.IsNullOrEmpty(p.PointsStr))
+                    continue;
+                int rowPairs = (p.PointsStr.Split(',').Length + 1) / 2;
+                if (rowPairs > pairs)
+                    pairs = rowPairs;
+            }
+            return pairs;
+        }
+
+        void CreateCsvHeader(StringBuilder sb, int pointPairs)
+        {
+            try
+            {
+                StringBuilder hdr = new StringBuilder();
+                hdr.Append("Ibom ID" + ";" +
                 "Copies" + ";" +
                 "Art NR" + ";" +
-                "Code" + ";" + 
+                "Code" + ";" +
                 "Length" + ";" +
-                "Width" + ";" +
-                "X1;Y1;X2;Y2;X3;Y3;X4;Y4;X5;Y5;X6;Y6;X7;Y7;X8;Y8;X9;Y9;X10;Y10";
-              
-                sb.AppendLine(hdr);
+                "Width");
+                for (int i = 1; i <= pointPairs; i++)
+                {
+                    string n = i.ToString(CultureInfo.InvariantCulture);
+                    hdr.Append(";X" + n + ";Y" + n);
+                }
+
+                sb.AppendLine(hdr.ToString());
             }
             catch (Exception)
             {
